The priority lookup and the full process-stage lookup always return retired records together with the ones still in use. A screen that offers choices for new work has to weed out the inactive rows itself after loading them all. Let callers of both lookups ask for only active or only inactive records, alongside the existing id and role filters. Calls that don't ask must get what they get today.

getTaskPriority takes only an id. With the default empty string it loads the whole table, and with any other value it loads the rows carrying that id. getAllTaskProcess takes only a role type, and its summary says outright that an empty value gives every stage, active or not. Neither looks at isActive, so a caller who wants a usable pick list must fetch everything and filter in memory, and one who forgets offers retired entries.

I want the state to be a third-way choice: active, inactive, or no preference. A nullable bool defaulting to null expresses that. A plain bool would have to default to one side, and either side would silently shrink the result for callers that pass nothing, such as the one that asks for the "insurance" stages. An administration screen probably needs the retired rows as well, so filtering them out unconditionally is not an option. I believe the task type lookup already takes a similar optional argument, which would make this the familiar shape here.

In getTaskPriority the present if/else runs a separate query in each branch, so adding a second condition there would mean four branches. Building one query and narrowing it step by step is simpler: the id condition applies when the id is not empty, the state condition applies when the state is not null, and the list is materialised once at the end. The comparison stays inside the query, so the database does the filtering. In getAllTaskProcess a query variable already exists, so the state condition can go on straight after it is created. The role conditions that follow narrow it further, and the "service" case that also admits "insurance" stages is combined with the state as a whole, since each Where is a separate conjunct.

Take priorities P1 active and P2 inactive. Today getTaskPriority() gives both, and there is no way to ask for less by state. Afterwards getTaskPriority() still gives both, getTaskPriority("", true) gives P1, getTaskPriority("", false) gives P2, and getTaskPriority("P2", true) gives an empty list because the two filters combine. For stages, getAllTaskProcess("insurance") keeps returning active and inactive insurance stages, while getAllTaskProcess("insurance", true) drops the inactive ones. No ordering is introduced in the priority lookup, and both summaries need rewording, since "returns every" is only true when no state is given.

A test should seed one active and one inactive record of each kind and pin down the three states for each lookup. It should also cover an id or role combined with a state, above all "service" with true, where an inactive "insurance" stage must not slip through. The new argument comes last and is optional, so existing source calls compile as they are; assemblies built against the old signatures do need rebuilding together with this one.

@@ -510,25 +510,27 @@
         }
         #region TaskPriority
         /// <summary>
-        /// Passing the default empty string returns every priority; any other value returns the
-        /// rows with that id, usually one or none. No order is applied.
-        /// </summary>
-        public List<TaskPriority> getTaskPriority(string taskPriorityId = "")
+        /// Both filters are optional and combine: an empty id and a null isActive return every
+        /// priority. An id limits the result to the rows with that id, usually one or none, and
+        /// isActive limits it to active or inactive rows. No order is applied.
+        /// </summary>
+        public List<TaskPriority> getTaskPriority(string taskPriorityId = "", bool? isActive = null)
         {
 
             Repository<TaskPriority> repo = new Repository<TaskPriority>(_context);
-            var result = new List<TaskPriority>();
+            var query = repo.GetQuery();
 
             if (taskPriorityId != "")
             {
-                result = repo.GetQuery().Where(t => t.taskPriorityId == taskPriorityId).ToList();
-            }
-            else
-            {
-                result = repo.GetQuery().ToList();
-            }
-
-            return result;
+                query = query.Where(t => t.taskPriorityId == taskPriorityId);
+            }
+
+            if (isActive != null)
+            {
+                query = query.Where(t => t.isActive == isActive);
+            }
+
+            return query.ToList();
         }
 
         /// <summary>
@@ -712,15 +714,22 @@
         }
 
         /// <summary>
-        /// An empty role_type returns every stage, active or not. Any other value filters by
-        /// roleType, and "service" also takes in the "insurance" stages. No order is applied.
-        /// </summary>
-        public List<TaskProcess> getAllTaskProcess(string role_type = "")
+        /// An empty role_type returns the stages of every role. Any other value filters by
+        /// roleType, and "service" also takes in the "insurance" stages. A null isActive returns
+        /// stages whether active or not; true or false keeps only the stages in that state, on top
+        /// of the role filter. No order is applied.
+        /// </summary>
+        public List<TaskProcess> getAllTaskProcess(string role_type = "", bool? isActive = null)
         {
 
             Repository<TaskProcess> repo = new Repository<TaskProcess>(_context);
 
             var query = repo.GetQuery();
+            if (isActive != null)
+            {
+                query = query.Where(t => t.isActive == isActive);
+            }
+
             if (role_type != "")
             {                
                 if (role_type == "service")
